A loaded shell preview does not reliably stay inside the space the layout gives it. On a display scaled above 100% it comes out too small and too close to the window's corner. It stays put when the element moves without resizing, ignores scaling by a parent container, and remains on screen when the element is hidden. A host built before its window has a native handle never gets a real parent window.

The preview should cover its element exactly, follow it as it moves, and vanish and return with it. At 100% scaling, unscaled placement must stay as it is.

The preview handler draws in its own native window, so WPF layout has no hold on it. The only thing that ties it to the element is the rectangle this class passes through SetWindow and SetRect. If that rectangle is wrong or stale, the preview is in the wrong place, and nothing else in WPF corrects it.

The first fault is the unit. GetBounds maps the element's origin into owner-window coordinates, adds RenderSize and casts to int. Those are WPF device-independent units, while a handler expects client pixels of its parent window. The two agree only at 100% scaling. For an element at (10.7, 20.2) sized 100×50, the present code gives (10, 20, 110, 70) on every display. At 150% the element really covers (16, 30, 166, 105), so the preview is both too small and shifted toward the top left.

The second fault sits in the same expression. It transforms only one corner and then adds an untransformed RenderSize. Inside a container that scales its content by half, a 100×50 element is drawn 50×25, yet the handler is still told 100×50. Mapping the whole rectangle with TransformBounds fixes this without a special case, and for a plain offset it gives the same corners as before.

The third fault is the trigger. After loading, only OnRenderSizeChanged sends a new rectangle, and WPF raises that for a change of size, not of position. If a bar appears above an element at (10, 20) sized 100×50 and pushes it down by 30, the present code sends nothing and the preview covers whatever now occupies the old spot. The right answer at 100% is (10, 50, 110, 100).

Visibility is the same problem in another form. Switching the element or a parent to Hidden leaves its size alone, so no call is made and the native window keeps painting over the page. An element taken out of the window's tree, as a tab control may do with an unselected page, has no valid position at all, and TransformToAncestor throws for it.

I use LayoutUpdated together with IsVisibleChanged. LayoutUpdated comes after each layout pass, which covers moves caused by siblings, splitters and scrolling. IsVisibleChanged covers Hidden, which need not cause a pass. Listening for window size changes would be narrower and would miss moves inside the window. Hosting the handler in an HwndHost would give placement for free, but it would change the base type and the parent window handlers receive, which is far more than this problem needs.

LayoutUpdated fires for any layout activity, even far from this element, and SetRect on a shell handler may well be a cross-process call. So I remember the last rectangle sent and skip the call when the new one is equal. Int32Rect serves for this because it has value equality, and I convert to NativeRect only at the COM boundary. The cost of an unrelated pass is then one transform and one comparison.

I record the rectangle before calling SetRect, not after. A COM call can pump messages, and a nested layout notification should see the new value and stop. It also means a handler that rejects a rectangle logs once for it instead of on every later layout pass. A further move or resize produces a different rectangle and a fresh attempt.

The remembered rectangle is nullable and doubles as the sign that a preview is attached. It is set only once SetWindow, DoPreview and the following SetRect have all returned, and Unload clears it before touching the handler. Until then size and layout notifications send nothing, so a handler that has been created but never given a parent no longer receives SetRect from a resize. Right after recording it I run the comparison once more, which catches anything that moved while DoPreview was running.

For a hidden or detached element I send a zero-area rectangle. IPreviewHandler offers no separate hide call here, and unloading would lose the document and the reader's place in it. When the element becomes visible again its real bounds differ from the empty ones, so the normal comparison restores it. Closing the window or removing the host while a preview is loaded therefore sends one extra SetRect, and any failure lands in the existing catch. Loading itself still uses the strict GetBounds, so a load on an element outside the owner window still throws into the surrounding catch as it does today.

The scale comes from the owner window's PresentationSource through TransformToDevice. Before the window has a source, or after it is closed, there is nothing to ask, and I fall back to the identity matrix, which is the present result. I read it on every calculation instead of storing it. A window dragged to a monitor with another scale is laid out again, so the new factor should probably be picked up there, provided the application is per-monitor aware.

The parent handle has a similar staleness. The constructor reads it once, so a host created before its window has a handle keeps IntPtr.Zero and passes that to SetWindow however much later the load happens. Keeping the WindowInteropHelper and reading Handle at load time fixes that. The helper is still built in the constructor, so a null window is refused at the same point. I do not force a handle into existence; if there is none at load time, zero is passed as now.

The host is constructed directly elsewhere in the program, and its SupportedExtensions list is read there too, so the constructor keeps its signature and the list is untouched. What a user sees does change: larger and correctly placed previews on scaled displays, movement with the layout, and disappearance with the element. I keep truncation instead of rounding, so that an unscaled element at 100% gets exactly the integers it gets now. I leave out clipping by a scroll viewer, because SetRect would resize the content, not crop it.

Tests should use a stub IPreviewHandler that records its rectangles. The useful cases are the 100% example giving (10, 20, 110, 70), the same element at 150% giving (16, 30, 166, 105), and the half-scaled container. Then a move without a resize should give one new call, an unrelated layout pass none, and hiding and showing a zero rectangle followed by the original one. Last, no rectangle should arrive after Unload, and a host built before its window is shown should pass the live handle.

@@ -4,7 +4,9 @@
  * runs, every LoadPreviewAsync call returns false. LoadPreviewAsync releases any previous handler
  * and creates the COM handler on a worker thread under a time limit. It then initializes the
  * handler from a file path or an opened stream and attaches it to the owner window at this
- * element's bounds. OnRenderSizeChanged keeps those bounds in sync, and Unload releases the
+ * element's bounds, converted to device pixels. While a preview is attached, SyncBounds runs on
+ * size, layout and visibility changes and sends the handler a new rectangle whenever the bounds
+ * differ from the last ones sent; a hidden element gets an empty rectangle. Unload releases the
  * handler and the stream.
  */
 namespace WelreLio.WinDesktop.Preview
@@ -17,6 +19,7 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Interop;
+    using System.Windows.Media;
     using WelreLio.Desktop;
     using WelreLio.Common;
     using WelreLio.Common.Logging;
@@ -31,10 +34,10 @@
         private const int ActivationTimeout = 1500;
 
         /// <summary>
-        /// Read once in the constructor; WindowInteropHelper yields IntPtr.Zero when the window has
-        /// no native handle yet, and this readonly field keeps that value.
-        /// </summary>
-        private readonly IntPtr _ownerHandle;
+        /// Asked for the owner's native handle on every load, because the window may not have one
+        /// yet when this element is constructed.
+        /// </summary>
+        private readonly WindowInteropHelper _ownerInterop;
 
         private readonly Window _ownerWindow;
 
@@ -56,6 +59,12 @@
 
         private IPreviewHandler _previewHandler;
 
+        /// <summary>
+        /// Last rectangle sent to the handler, in device pixels of the owner's client area; null
+        /// unless a preview is attached to the owner window.
+        /// </summary>
+        private Int32Rect? _appliedBounds;
+
         public static IReadOnlyCollection<string> SupportedExtensions
         {
             get;
@@ -65,30 +74,96 @@
         public PreviewHandlerHost(Window ownerWindow)
         {
             this._ownerWindow = ownerWindow;
-            this._ownerHandle = new WindowInteropHelper(ownerWindow).Handle;
-        }
-
-        /// <summary>
-        /// Maps this element's top-left corner into owner-window coordinates, adds the render size
-        /// and truncates to ints; an element at (10.7, 20.2) sized 100×50 gives (10, 20, 110, 70).
-        /// </summary>
-        private NativeRect GetBounds()
-        {
-            Point point = this.TransformToAncestor(this._ownerWindow).Transform(Origin);
-            return new NativeRect((int)point.X, (int)point.Y, (int)(point.X + this.RenderSize.Width), (int)(point.Y + this.RenderSize.Height));
+            this._ownerInterop = new WindowInteropHelper(ownerWindow);
+            // OnRenderSizeChanged alone misses an element that moves without resizing, and one
+            // that is hidden while its preview is loaded.
+            this.LayoutUpdated += this.HostLayoutUpdated;
+            this.IsVisibleChanged += this.HostIsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Maps this element's rectangle into owner-window coordinates, scales it to device pixels
+        /// and truncates the edges to ints. An element at (10.7, 20.2) sized 100×50 has the edges
+        /// (10, 20, 110, 70) at 100% display scaling and (16, 30, 166, 105) at 150%. Throws when
+        /// the element is not inside the owner window.
+        /// </summary>
+        private Int32Rect GetBounds()
+        {
+            Rect slot = this.TransformToAncestor(this._ownerWindow).TransformBounds(new Rect(Origin, this.RenderSize));
+            Rect pixels = Rect.Transform(slot, this.GetDeviceTransform());
+            int left = (int)pixels.Left;
+            int top = (int)pixels.Top;
+            return new Int32Rect(left, top, (int)pixels.Right - left, (int)pixels.Bottom - top);
+        }
+
+        /// <summary>
+        /// Same as GetBounds, but empty while the element is hidden or outside the owner window.
+        /// </summary>
+        private Int32Rect GetVisibleBounds()
+        {
+            if (!this.IsVisible || !this._ownerWindow.IsAncestorOf(this))
+            {
+                return Int32Rect.Empty;
+            }
+            return this.GetBounds();
+        }
+
+        /// <summary>
+        /// Scale from WPF units to device pixels for the owner window; identity while the window
+        /// has no presentation source.
+        /// </summary>
+        private Matrix GetDeviceTransform()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this._ownerWindow);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return Matrix.Identity;
+            }
+            return source.CompositionTarget.TransformToDevice;
+        }
+
+        private static NativeRect ToNativeRect(Int32Rect bounds)
+        {
+            return new NativeRect(bounds.X, bounds.Y, bounds.X + bounds.Width, bounds.Y + bounds.Height);
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // There is nothing to resize until a handler is loaded; a failing SetRect is logged
+            this.SyncBounds();
+        }
+
+        private void HostLayoutUpdated(object sender, EventArgs e)
+        {
+            this.SyncBounds();
+        }
+
+        private void HostIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.SyncBounds();
+        }
+
+        /// <summary>
+        /// Sends the handler this element's current rectangle if it differs from the last one sent.
+        /// </summary>
+        private void SyncBounds()
+        {
+            // There is nothing to move until a preview is attached; a failing SetRect is logged
             // instead of escaping from layout.
-            if (this._previewHandler != null)
-            {
-                NativeRect bounds = this.GetBounds();
+            if (this._previewHandler != null && this._appliedBounds.HasValue)
+            {
                 try
                 {
-                    this._previewHandler.SetRect(ref bounds);
+                    Int32Rect bounds = this.GetVisibleBounds();
+                    if (bounds == this._appliedBounds.Value)
+                    {
+                        return;
+                    }
+                    // Recorded before the call, so that a nested layout pass does not send it
+                    // again and a rejected rectangle is not retried on every pass.
+                    this._appliedBounds = bounds;
+                    NativeRect nativeBounds = ToNativeRect(bounds);
+                    this._previewHandler.SetRect(ref nativeBounds);
                 }
                 catch (Exception ex)
                 {
@@ -108,6 +183,8 @@
         {
             try
             {
+                // Cleared first, so that no layout change reaches a handler being torn down.
+                this._appliedBounds = null;
                 if (this._previewHandler != null)
                 {
                     this._previewHandler.Unload();
@@ -209,10 +286,15 @@
                     }
                     // The handler is parented to the owner window at this element's bounds before
                     // DoPreview renders, and SetRect is sent again afterwards.
-                    NativeRect bounds = this.GetBounds();
-                    this._previewHandler.SetWindow(this._ownerHandle, ref bounds);
+                    Int32Rect bounds = this.GetBounds();
+                    NativeRect nativeBounds = ToNativeRect(bounds);
+                    this._previewHandler.SetWindow(this._ownerInterop.Handle, ref nativeBounds);
                     this._previewHandler.DoPreview();
-                    this._previewHandler.SetRect(ref bounds);
+                    this._previewHandler.SetRect(ref nativeBounds);
+                    // From here on the preview follows the element; the first sync picks up
+                    // whatever changed while the handler was rendering.
+                    this._appliedBounds = bounds;
+                    this.SyncBounds();
                     return true;
                 }
             }
